When connecting MEP curves, picking insulation and having that pick turned down still leaves the insulation recorded, even if the user then selects plain curves. The recorded insulation should come only from picks that are accepted, so the connection never uses insulation of an unrelated element.

The picking loop writes to the InsulationLiningBase property as soon as the picked element turns out to be a PipeInsulation or DuctInsulation, before the check that the host curve's location is a Line. When that check fails, the user is prompted again but the property already holds the insulation of the refused pick, and a plain curve pick never clears it. The same leak exists one level up: a second pick that passes the line check but is invalid as a pair is asked for again, and its insulation stays. ConnectSystems copies the property into _insulation once the picking succeeds, so it can end up working with insulation that belongs to neither selected curve.

Take a plain straight pipe as the first pick, then duct insulation whose host is not a Duct. The as-cast gives null, the line check fails, and the next pick is another plain straight pipe. Today the property ends up holding the duct insulation; with the change it is null. Or the first pick is insulation A on a straight pipe, the second is insulation B on a straight host that is judged invalid, and the third is a plain pipe. Today the result is B; with the change it is A.

I keep the insulation in a local inside the loop and publish it only where the pick is accepted. For the pair-level rejection I remember what the property holds after the first pick and put it back before every second prompt. Simply clearing the property on each prompt would be shorter, but it would lose insulation from a valid first pick when the second is a plain curve, and the caller gets that insulation today. Falling back to the current value when the local is null preserves this, and when both accepted picks are insulation the second still wins.

Cancelling at the second prompt after a refusal now leaves the first pick's insulation in place, which is harmless since ConnectSystems returns Result.Cancelled then. The summary on the property has to state the narrower rule. Tests should pin both sequences above, plus insulation first followed by a plain second curve, which must keep the insulation. They probably need a live Revit session or a scripted selection.

@@ -33,8 +33,8 @@
         public MEPCurve SecondMepCurve { get; private set; }
 
         /// <summary>
-        /// Holds the insulation from whichever pick last chose insulation; a plain curve pick does
-        /// not clear it, so it can belong to either selection.
+        /// Holds the insulation from whichever accepted pick last chose insulation; rejected picks
+        /// leave no trace. A plain curve pick does not clear it, so it can belong to either selection.
         /// </summary>
         public InsulationLiningBase InsulationLiningBase { get; private set; }
 
@@ -51,10 +51,14 @@
                 return false;
             }
 
+            InsulationLiningBase firstInsulation = InsulationLiningBase;
+
             // An invalid second pick shows its error and prompts again, while the first selection
-            // is kept.
+            // and its insulation are kept.
             do
             {
+                // Drops the insulation of a second pick that was rejected in the previous round.
+                InsulationLiningBase = firstInsulation;
                 SecondMepCurve = GetElementForConnection(ResManager.GetString(Resources.SelectSecondElement));
 
                 if (SecondMepCurve == null)
@@ -88,6 +92,7 @@
                 mepCurve = null;
 
                 Element element;
+                InsulationLiningBase insulation = null;
 
                 try
                 {
@@ -104,7 +109,7 @@
 
                 if (element is PipeInsulation pipeInsulation)
                 {
-                    InsulationLiningBase = pipeInsulation;
+                    insulation = pipeInsulation;
                     ElementId elementId = pipeInsulation.HostElementId;
                     // The as-cast gives null when the host is not a pipe; that null fails the
                     // straight-line check below, so the user is prompted again.
@@ -112,7 +117,7 @@
                 }
                 else if (element is DuctInsulation ductInsulation)
                 {
-                    InsulationLiningBase = ductInsulation;
+                    insulation = ductInsulation;
                     ElementId elementId = ductInsulation.HostElementId;
                     mepCurve = _document.GetElement(elementId) as Duct;
                 }
@@ -131,6 +136,8 @@
                 // Line; any other curve falls through to the error and the loop repeats.
                 if (mepCurve?.Location is LocationCurve { Curve: Line })
                 {
+                    // Recorded only now, so that a rejected pick leaves no insulation behind.
+                    InsulationLiningBase = insulation ?? InsulationLiningBase;
                     return true;
                 }
 
